The in-memory system behind the installer tests accepts steps that cannot work. It lets a test copy a file that was never there, clear the internet mark from it, point a shortcut at it or start it, and it carries on as if all were well. A missing copy source even ends up as an existing destination. A mistake in the order of the install steps is therefore seen late or not at all. Those requests should fail at once, with an error that names the missing file and the requests made so far. Tests should pin this down.

The fake system writes each request into Feito and keeps a set of paths in Arquivos. Copiar logs its line and then adds destino to the set without ever looking at origem. TirarMarcaDaInternet and Iniciar only log. CriarAtalho logs and adds the shortcut, whatever alvo points to. Nothing in these four members can fail, so the fake approves requests that make no sense on a real disk.

Copiar is the worst of them, because it makes up state. Take an empty Arquivos and a call to Copiar with Baixado and Local.Executavel. Today the line is logged, Local.Executavel joins the set, and from then on Existe answers true for a file that came from nowhere. Every later step that relies on the copy looks healthy. A test that compares the whole log may still catch a wrong order, but it reports two differing lists, and a test that only looks for one line may pass.

I want the refusal to sit in the fake itself, at the moment of the request, and not in extra assertions inside each test. The fake is the only place that knows both the file set and the order of requests, and every test that goes through it gains the check for free. One small helper, Exigir, takes the path that must exist and throws when Existe says no. Using Existe keeps the comparison the same as the one the installer sees, including however the set treats letter case.

For the exception I choose FileNotFoundException. File.Copy throws it for a missing source, so the fake behaves as the platform does, and it has a FileName property that a test can check without parsing text. A general exception with a string would be enough for a person reading the output but weaker for a test. One thing to keep in mind is that if the installer catches input and output errors around some step, the refusal could be absorbed there. Even so, the missing copy would no longer create its destination, so the state would stay honest.

The order inside each member matters. I keep the logging first and put the check right after it, before any change to Arquivos. The class promises to note each request in order, and a refused request is still a request. It also means the list in the message always ends with the step that failed, so the message needs no separate step name. With one earlier registry request for "agente", the same copy of Baixado now throws, and its message says that Baixado não existe, followed by "Pedidos até aqui: tirar do Run agente; " and the copy line. Local.Executavel stays out of the set.

The other three members get the same rule on the file they act upon: arquivo for the mark, alvo for the shortcut, executavel for the start. A shortcut to a missing target can probably be created on a real system, so here the fake is deliberately stricter: an installer that leaves a dead shortcut is wrong even if nothing complains. With an empty set, Iniciar on Local.Executavel today just adds a line; afterwards it throws with Local.Executavel as FileName. I leave deletion alone, since File.Delete tolerates a file that is already gone.

The checks must not disturb a correct install. When the source is in the set, Copiar adds destino as before, so the mark, the shortcuts and the start that follow find their file. An install that begins from the installed executable needs that path in the set from the outset, which is simply what such a case means. The logged texts do not change, so comparisons against Feito keep their meaning.

Two tests should hold this in place. One pins the full message and FileName for a refused copy, and that no destination appears. The other runs the mark, the shortcut and the start against a missing executable and expects the same exception for each, with no shortcut left in the set. They exercise the fake directly, which is unusual, but the value of the other tests rests on it refusing what it should. The opening comment also has to mention the new refusals, because it explains how the file set is used.

@@ -3,7 +3,8 @@
  * test can check the exact sequence of an install, a reinstall from the installed folder and an
  * uninstall. Existe reads the same file set that Copiar, CriarAtalho and ApagarArquivo change, so
  * each step sees what earlier steps did. The uninstall entry passed to the registry is kept so its
- * values can be inspected.
+ * values can be inspected. A copy, an unmarking, a shortcut or a start whose file is not in the set
+ * throws, naming that file and the requests made so far.
  */
 using PelraLia.Agent.Instalacao;
 using Xunit;
@@ -98,6 +99,36 @@
         Assert.Empty(_sistema.Arquivos);
     }
 
+    [Fact]
+    public void CopiaSemOrigemDizOArquivoEOsPedidosAteAli()
+    {
+        _sistema.ApagarInicioPeloRegistro("agente");
+
+        var erro = Assert.Throws<FileNotFoundException>(() => _sistema.Copiar(Baixado, Local.Executavel));
+
+        Assert.Equal(Baixado, erro.FileName);
+        Assert.Equal(
+            $"{Baixado} não existe. Pedidos até aqui: tirar do Run agente; copiar {Baixado} -> {Local.Executavel}",
+            erro.Message);
+        // A refused copy must not make its destination exist.
+        Assert.Empty(_sistema.Arquivos);
+    }
+
+    [Fact]
+    public void MarcaAtalhoEInicioExigemOExecutavel()
+    {
+        Action[] pedidos =
+        [
+            () => _sistema.TirarMarcaDaInternet(Local.Executavel),
+            () => _sistema.CriarAtalho("/iniciar/agente.lnk", Local.Executavel, "", ""),
+            () => _sistema.Iniciar(Local.Executavel, ""),
+        ];
+
+        Assert.All(pedidos, pedido =>
+            Assert.Equal(Local.Executavel, Assert.Throws<FileNotFoundException>(pedido).FileName));
+        Assert.Empty(_sistema.Arquivos);
+    }
+
     private Instalador Instalador() => new(_sistema, Local);
 
     /// <summary>Um Windows em memória: guarda os arquivos e anota cada pedido na ordem.</summary>
@@ -125,11 +156,16 @@
         public void Copiar(string origem, string destino)
         {
             Feito.Add($"copiar {origem} -> {destino}");
+            Exigir(origem);
             // Adding the destination lets a later Existe find the copy.
             Arquivos.Add(destino);
         }
 
-        public void TirarMarcaDaInternet(string arquivo) => Feito.Add($"tirar marca {arquivo}");
+        public void TirarMarcaDaInternet(string arquivo)
+        {
+            Feito.Add($"tirar marca {arquivo}");
+            Exigir(arquivo);
+        }
 
         public void ApagarArquivo(string caminho)
         {
@@ -140,6 +176,7 @@
         public void CriarAtalho(string atalho, string alvo, string argumentos, string descricao)
         {
             Feito.Add($"atalho {atalho} -> {alvo} {argumentos}");
+            Exigir(alvo);
             // Adding the shortcut lets an uninstall find it through Existe.
             Arquivos.Add(atalho);
         }
@@ -154,7 +191,18 @@
 
         public void ApagarDesinstalacao(string chave) => Feito.Add($"desregistrar {chave}");
 
-        public void Iniciar(string executavel, string argumentos) => Feito.Add($"iniciar {executavel} {argumentos}");
+        public void Iniciar(string executavel, string argumentos)
+        {
+            Feito.Add($"iniciar {executavel} {argumentos}");
+            Exigir(executavel);
+        }
+
+        // Called after the request is logged, so the list in the message ends with the refused one.
+        private void Exigir(string caminho)
+        {
+            if (!Existe(caminho))
+                throw new FileNotFoundException($"{caminho} não existe. Pedidos até aqui: {string.Join("; ", Feito)}", caminho);
+        }
 
         public void ApagarPastaDepoisDeSair(string pasta) => Feito.Add($"apagar depois de sair {pasta}");
     }
